Looking up a palette index for an attribute does far more work than it needs to. Even when the table holds the attribute exactly, every entry passed on the way is also compared against fallback forms, and the search carries on after a fallback is settled. Make the lookup cheaper, especially for exact matches, with the same index returned for every attribute.

LocateAttribute mixes two questions in a single loop: whether the table holds attr itself, and which fallback would do if it does not. For each index it tests attrs[i] against attr, then walks otherUsefulAttrList, then tests the stripped candidate. The fallback answers only matter when no exact entry exists, yet they are worked out for every entry that precedes the exact one, and the variant list has to be ready before the loop begins. VirtualScreen calls this both for an attribute passed as attr and for its UserAttribute, so it probably runs often while a screen is being painted.

The second waste is in the fallback search. Once otherUsefulAttr is non-zero, the variant result is decided, since it beats lastEntryDefault at the end. The loop still has to continue, but only because an exact match could turn up later. If exactness is settled beforehand, that reason disappears and the first usable variant can be returned on the spot. So I look for attr on its own at the top of the method, then keep the second loop purely for fallbacks. A cache of earlier answers would be another route, but the palette entries can be replaced, so it would need invalidating; reordering the search carries no such state.

Take an attribute with the underline bit set that sits exactly at index 200. Today the loop walks the variant list for indices 0 to 199 before returning 200. With the exact search first, it makes 201 plain comparisons and returns 200 without touching a variant. Now take the case in the existing comment: A with underline, no exact entry, A at 20 and 40. Today all 256 entries are visited and the list is walked at each, giving 20. Afterwards the exact search reads 256 entries, and the fallback loop stops at 20, having walked the list only for indices 1 to 20.

The cost is that an attribute falling through to lastEntryDefault now has the table read twice. The extra pass is one integer comparison per entry, which I accept in exchange for the cheaper exact path. The odd treatment of index 0 has to survive: today a variant found there is never kept because 0 doubles as "not found". With otherUsefulAttr gone, an explicit i != 0 condition says the same thing, so variants at 0 and 12 still give 12. The stripped candidate is still tested at index 0, and its last match still wins.

Tests should pin the results, not the speed: an exact entry located after a variant, variants at 0 and 12, variants at 20 and 40, a variant located after a stripped match, several stripped matches with no variant, and nothing matching, which gives 7. The comments describing a single pass and the worked case also need to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Maps an ADIS attribute word to a byte index in a 256-entry table of attribute words, and lets
  * callers read or replace single entries. Each instance refers to the static colour table, and the
- * shared PCAttributes instance is built the same way. LocateAttribute makes one pass over the
- * table. It prefers an exact match, then an entry equal to a reverse-swapped, underline-free or
+ * shared PCAttributes instance is built the same way. LocateAttribute looks for an exact match
+ * first. Failing that, it takes an entry equal to a reverse-swapped, underline-free or
  * overline-free form of the attribute, then the last entry equal to the attribute with reverse,
  * underline, blink and overline all cleared, and finally index 7.
  */
@@ -151,16 +151,22 @@
         }
 
         /// <summary>
-        /// Returns the palette index to use for attr. An exact match is returned as soon as the
-        /// loop reaches it, even if a fallback was seen earlier. Otherwise the first index holding
+        /// Returns the palette index to use for attr. An exact match anywhere in the table wins, so
+        /// it is looked for before any fallback. Otherwise the first index above 0 holding
         /// one of the variant candidates is used, then the last index holding the stripped
         /// candidate, and failing all of those 7.
         /// </summary>
         internal byte LocateAttribute(UInt32 attr)
         {
             int i;
-            // 0 may not be a valid colour pair on all approaches so we'll use it as an invalid colour pair. I.e. !=0 does not mean it is not useful.
-            int otherUsefulAttr = 0; //Can we re-use this position?
+
+            // An exact match needs none of the fallback candidates below, so settle it first.
+            for (i = 0; i < 256; i++)
+            {
+                if (attrs[i] == attr)
+                    return (byte)i;
+            }
+
             // Overwritten on every hit of the stripped candidate, so the highest matching index
             // wins.
             int lastEntryDefault = 7; //Default value if we cannot find appropriate position
@@ -212,17 +218,16 @@
             // least that many entries; i always fits in a byte.
             for (i = 0; i < 256; i++)
             {
-                if (attrs[i] == attr)
-                    return (byte)i;
-
-                //Otherwise, check the other candidate...
-                foreach (uint ourAttr in otherUsefulAttrList)
+                // There is no exact match by now, so the first variant match settles the result.
+                // 0 may not be a valid colour pair on all approaches, so a variant match there is
+                // passed over: with variants at 0 and 12, index 12 is chosen.
+                if (i != 0)
                 {
-                    // Only the first variant match is kept. Because 0 also means not found, a
-                    // variant match at index 0 is never kept: with variants at 0 and 12, index 12
-                    // is chosen.
-                    if (otherUsefulAttr == 0 && attrs[i] == ourAttr)
-                        otherUsefulAttr = i;
+                    foreach (uint ourAttr in otherUsefulAttrList)
+                    {
+                        if (attrs[i] == ourAttr)
+                            return (byte)i;
+                    }
                 }
 
                 if (attrs[i] == otherUsefulAttrCandidate)
@@ -230,15 +235,9 @@
             }
 
             // Worked case: attr = A | ADIS_UNDERLINE has no exact entry, and A sits at indices 20
-            // and 40. The variant list holds A, so 20 is taken first and returned.
-            // lastEntryDefault reached 40, since A is also the stripped candidate, but the variant
-            // takes priority.
-            if (otherUsefulAttr != 0)
-                return (byte)otherUsefulAttr;
-
-            i = lastEntryDefault;
-
-            return (byte)i;
+            // and 40. The variant list holds A, so the loop returns 20 and never reaches 40. Only
+            // when no variant matches does the stripped candidate decide the result here.
+            return (byte)lastEntryDefault;
         }
     }
 }
